On the page that asks whether a server already exists, only the radio buttons react to the user. The longer description that goes with each answer does nothing when clicked, opening the page puts the keyboard nowhere in particular, and a screen reader gets no link between an answer and its description. Each answer should behave as one thing: a left click on a description picks its answer, descriptions look clickable, the page opens with the keyboard on the picked answer, and assistive tools get the page's heading and descriptions. Opening the page must never choose an answer by itself.

The page offers two answers, and each one is spread over two controls: a radio button, rbServerExists or rbServerDoesntExist, and a label, lblServerExists or lblServerDoesntExist. In the Load handler the labels receive a Text from the language manager and nothing else. The constructor only calls InitializeComponent, and the one handler in the event handler region is the Load one. So as far as this code goes, the labels are inert text beside the controls that matter.

That is awkward because this is a page where the user does one thing, which is choose. The description is probably the larger and more readable target, so people will tend to click it. Today such a click is silently lost. Shown is an empty method, so the page also makes no attempt to put the keyboard on the answer that is in force. And because the label and the button are separate controls with no stated relation, a screen reader that lands on a radio button has only the button's own text to announce.

Take the default state, with rbServerDoesntExist checked. The user left-clicks lblServerExists. Under the present lines nothing happens: rbServerDoesntExist stays checked, and by the rule in the header comment the wizard goes on to BasicInformation. With the new lines the same click checks rbServerExists, the framework clears the other button, and the next page is ServerComunicationSettings. The rule that maps the answer to a page is untouched; the click simply reaches the state that the rule already reads.

I want the radio buttons to remain the only place where the answer lives. The header says that the page stores nothing and reads the choice live from the controls, and that is a good property to keep. So the label handlers set Checked on the matching button and keep no copy. A separate field for the choice would have to be kept in step with the buttons in both directions, which is more machinery than this need justifies.

Another way would be to move each description into the radio button's own Text and drop the labels. That would make the area clickable for free, but it changes the layout in the designer part and loses the visual difference between the short answer and its explanation. Wiring the existing labels keeps the look as it is, apart from the pointer.

For the click I choose MouseClick and not Click. A plain Click on a label is raised for the right and middle buttons as well, while a radio button only reacts to the left one. If a description is to act as part of its answer, it should follow the same rule, so both handlers ask IsPick whether the button is MouseButtons.Left. A right click on lblServerExists therefore leaves rbServerDoesntExist checked, just as it does now. The hand cursor on both labels tells the user that the text can be clicked, which nothing else about a label suggests.

Focus needs more care than it seems to. A Windows Forms radio button with automatic checking raises its own click when it receives focus other than by mouse or Tab, and that click checks it. If Shown simply focused the first button, opening the page could change the answer. So FocusPickedAnswer only focuses a button that is already checked. In the handlers Checked is set first and the focus follows, so the click raised by the focus finds the button checked already and changes nothing.

The state in which neither button is checked deserves the same attention. The Validate comment says it arises only if code clears both buttons, and in that case Validate reports an error. If Shown focused a button then, it would quietly answer the question and hide that error. FocusPickedAnswer therefore does nothing when neither is checked, and the user still has to choose. The comment in Validate speaks only of clicking a radio button, so I extend it to cover the descriptions; its conclusion holds, because a left click on a description always ends with one button checked, and any other click changes neither button.

With rbServerDoesntExist checked, Shown today leaves the focus wherever it was. Afterwards the focus goes to rbServerDoesntExist, so an arrow key can move to the other answer straight away. A radio button does not consume Enter, so if the hosting form has a default button, Enter should still reach it. When the user returns to the page later, the same method puts the keyboard on whichever answer was picked, not on the default.

What I still have to check is when the wizard calls Shown. Focus has no effect on a control that is not yet visible or has no handle; it returns false and throws nothing. So a call that comes too early costs us the convenience but breaks nothing, and the same goes for a page created without a window in a test. I also rely on both radio buttons sitting in the same container, since that is what lets the framework clear one when the other is checked. That is probably the case, as the existing Validate comment already treats them as one group.

For assistive tools the platform has what I need in AccessibleName and AccessibleDescription. In Load, the string that goes into avGradientPanel3 also becomes the AccessibleName of the page, and each description string goes both to its label and to the AccessibleDescription of its radio button. DescribeAnswer does the pair in one call, so the visible text and the announced text cannot drift apart. The string numbers 3624, 3625 and 3626 stay the same, and so do the texts on screen.

The wiring of the clicks belongs in the constructor, right after InitializeComponent, because it must happen exactly once and needs no localized text. Load is the right place for the strings, where they are set today. The public surface does not change: the first-run wizard still creates the page with its parameterless constructor, and code that sets the radio buttons directly sees the same results as before.

A test should pin down that a left click on each description checks its own button and leaves the other unchecked, and that a right click changes nothing. It should also call Shown with neither button checked on a visible page and confirm that both stay unchecked and that Validate still sets its error, since that is the case a careless focus call would break. Finally, after Load, the AccessibleDescription of each button should equal the Text of its label. The clicks and the focus need a real form to host the page, so those cases are heavier than a plain unit test.

@@ -5,6 +5,11 @@
  * otherwise it goes to ServerComunicationSettings. The page stores nothing, because the choice is
  * read live from the controls. On Load it fills in localized texts and docks itself into its
  * parent.
+ *
+ * Each answer consists of a radio button and a description label, and the two act as one: a left
+ * click on the description picks the answer, and the radio button carries the description for
+ * assistive tools. When the page is shown, the keyboard focus goes to the picked answer. The radio
+ * buttons remain the only place where the choice is held.
  */
 using System;
 using Quaretix.InShop.Designer.Languages;
@@ -67,8 +72,9 @@
         public ValidationResult Validate()
         {
             ValidationResult vr = new ValidationResult();
-            // rbServerDoesntExist starts checked, and clicking a radio button cannot uncheck both
-            // of them, so this error comes up only if code clears both buttons.
+            // rbServerDoesntExist starts checked, and clicking a radio button or a description
+            // cannot uncheck both buttons, so this error comes up only if code clears both of
+            // them.
             if (!rbServerExists.Checked && !rbServerDoesntExist.Checked)
             {
                 vr.setError("Vyberte jednu možnost");
@@ -92,6 +98,8 @@
 
         public void Shown()
         {
+            // The keyboard starts on the picked answer, so the arrow keys can change it at once.
+            FocusPickedAnswer();
         }
 
         public bool CanClose
@@ -110,9 +118,33 @@
             : base()
         {
             InitializeComponent();
+            // Wired here and not in Load, because it has to happen once and needs no texts.
+            MakeClickable(this.lblServerExists, lblServerExists_MouseClick);
+            MakeClickable(this.lblServerDoesntExist, lblServerDoesntExist_MouseClick);
         }
 
         #region EventHandlers
+        private void lblServerExists_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            _ = sender;
+            if (IsPick(e))
+            {
+                // Checking one radio button makes the framework uncheck the other one.
+                this.rbServerExists.Checked = true;
+                FocusPickedAnswer();
+            }
+        }
+
+        private void lblServerDoesntExist_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            _ = sender;
+            if (IsPick(e))
+            {
+                this.rbServerDoesntExist.Checked = true;
+                FocusPickedAnswer();
+            }
+        }
+
         private void QuestionForServer_Load(object sender, EventArgs e)
         {
             _ = sender;
@@ -122,9 +154,46 @@
             this.Dock = System.Windows.Forms.DockStyle.Fill;
             this.rbServerExists.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(3622);
             this.rbServerDoesntExist.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(3623);
-            this.avGradientPanel3.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(3624);
-            this.lblServerExists.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(3625);
-            this.lblServerDoesntExist.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(3626);
+            string heading = InstanceInfo.Infrastructure.LanguageManager.GetString(3624);
+            this.avGradientPanel3.Text = heading;
+            this.AccessibleName = heading;
+            DescribeAnswer(this.rbServerExists, this.lblServerExists, InstanceInfo.Infrastructure.LanguageManager.GetString(3625));
+            DescribeAnswer(this.rbServerDoesntExist, this.lblServerDoesntExist, InstanceInfo.Infrastructure.LanguageManager.GetString(3626));
+        }
+        #endregion
+
+        #region Answers
+        private static void MakeClickable(System.Windows.Forms.Control description, System.Windows.Forms.MouseEventHandler pick)
+        {
+            // The hand cursor is the only sign that the text can be clicked.
+            description.Cursor = System.Windows.Forms.Cursors.Hand;
+            description.MouseClick += pick;
+        }
+
+        private static void DescribeAnswer(System.Windows.Forms.Control answer, System.Windows.Forms.Control description, string text)
+        {
+            description.Text = text;
+            answer.AccessibleDescription = text;
+        }
+
+        private static bool IsPick(System.Windows.Forms.MouseEventArgs e)
+        {
+            // A label reports clicks of every mouse button, a radio button reacts to the left one.
+            return e.Button == System.Windows.Forms.MouseButtons.Left;
+        }
+
+        private void FocusPickedAnswer()
+        {
+            // A radio button checks itself when it gets the focus from code. Only a button that is
+            // already checked is focused, so that this method never picks an answer.
+            if (rbServerExists.Checked)
+            {
+                rbServerExists.Focus();
+            }
+            else if (rbServerDoesntExist.Checked)
+            {
+                rbServerDoesntExist.Focus();
+            }
         }
         #endregion
     }
